The duration picker always steps by a fixed 30 minutes and always uses zero as its floor. Screens that want quarter-hour or whole-day steps, or a minimum duration above zero, cannot configure either. Changing the upper bound also leaves an already-entered value above it untouched.

Stepping near the top of the TimeSpan range is unsafe. The arithmetic overflows, and the existing handler never catches that exception. Its fallback would also set a negative value.

The step size and the lower bound should be settable like MaxTimeSpanValue. Stepping should never throw, and a bound change should re-clamp the value.

Today the picker moves its value in two places, OnIncrement and OnDecrement. Each one calls this.Value.Add with a hard-coded TimeSpan.FromMinutes(30) or FromMinutes(-30). The result goes through GetValidTimeSpan, which clamps to MaxTimeSpanValue first and then to TimeSpan.Zero. The 30-minute step and the zero floor are wired directly into the code. The upper bound is a dependency property that callers can bind, but the step and the floor are not. That asymmetry is the gap: a Gantt view that works in days or quarter hours, or that needs a minimum task length, has no way to express it.

The step code has a second weakness. Both step methods wrap the addition in try/catch for ArgumentOutOfRangeException. TimeSpan.Add throws OverflowException when the sum leaves the TimeSpan range, so those catch blocks never run. With the default MaxTimeSpanValue of TimeSpan.MaxValue, a user can type the largest TimeSpan, because ParseValue accepts it and GetValidTimeSpan keeps it. Pressing the up arrow then makes Value.Add throw an OverflowException out of OnIncrement. Even if the catch did fire, the "cyclic" fallback assigns TimeSpan.MinValue on increment and TimeSpan.MaxValue on decrement. The first is negative and the second may exceed MaxTimeSpanValue. Both break the very bounds GetValidTimeSpan exists to enforce. The IsCyclic field serves only those two blocks.

The third gap is bound changes. MaxTimeSpanValue is registered with plain PropertyMetadata(TimeSpan.MaxValue) and no change callback. If a binding lowers it to 01:00 while Value is 03:00, Value stays at 03:00 until the user next presses an arrow or edits the text.

I want one coherent rework of the bounds and the stepping. I am adding two dependency properties next to MaxTimeSpanValue. MinTimeSpanValue defaults to TimeSpan.Zero, and TimeSpanStep defaults to 30 minutes through a static DefaultTimeSpanStep field. Both defaults reproduce today's behaviour exactly, so every existing use of the control keeps stepping by half an hour between zero and its maximum. I name the step property TimeSpanStep rather than Increment. The base class probably already defines increment-related members, and a name built on TimeSpan matches the MaxTimeSpanValue convention.

GetValidTimeSpan keeps its order: clamp to the upper bound first, then to the lower bound. The lower bound becomes MinTimeSpanValue, but never less than zero. The control presents durations, and the old code raised every negative result to zero, so a negative MinTimeSpanValue must not start allowing negative values. If a caller sets MinTimeSpanValue above MaxTimeSpanValue, the lower bound wins, as zero won over a negative maximum before. This is the same order as today, not a new rule.

For stepping I replace both Add calls with one private StepValue(int direction) helper. It compares against the edge of the TimeSpan range before adding. Going up, if current is greater than TimeSpan.MaxValue minus the step, the result saturates at TimeSpan.MaxValue. Going down, if current is less than TimeSpan.MinValue plus the step, it saturates at TimeSpan.MinValue. Otherwise it simply adds or subtracts. The step is always positive by the time it is used, so MaxValue minus step and MinValue plus step cannot overflow. The saturated value then goes through GetValidTimeSpan like any other result, so it lands on a legal bound.

With no exception left to catch, the try/catch blocks and IsCyclic go away. Wrapping the arithmetic to the other end of the range, as the catch blocks tried to do, would jump from the maximum straight to zero. That is not what anyone expects from a duration spinner. Saturating at the bound is the natural result.

TimeSpanStep needs a guard, since a zero or negative step would turn the arrows into no-ops or reverse them. I considered a ValidateValueCallback on the registration. This control is written against a template and visual-state model that may also target a platform without that overload, so I keep to the PropertyMetadata constructor already in use. GetEffectiveStep falls back to DefaultTimeSpanStep when the property holds a non-positive value. The arrows then keep working with the documented default, and the property summary says so.

For the bound changes, both MaxTimeSpanValue and the new MinTimeSpanValue register a shared OnBoundsChanged callback. It runs the current Value through GetValidTimeSpan and assigns it only if the result differs, so an unchanged value raises no extra change notification. The base class probably refreshes the text box when Value changes, and the UpdateTooltip handler on TextChanged would then follow. I still need to confirm that refresh in the base. TimeSpanStep gets no callback because it does not affect whether the current value is legal.

Now some concrete inputs. With default bounds and Value equal to TimeSpan.MaxValue, the up arrow currently throws OverflowException from Value.Add. Under the new lines, StepValue(1) sees that current exceeds MaxValue minus 30 minutes and saturates at MaxValue. GetValidTimeSpan leaves that unchanged, so the value stays put. With default settings and Value 00:10, the down arrow gives -00:20 in both versions, and the zero floor raises it to 00:00. With MinTimeSpanValue at 00:15 and TimeSpanStep at 00:15, the down arrow from 00:20 computes 00:05 and clamps to 00:15, while the up arrow from 00:20 gives 00:35. Lowering MaxTimeSpanValue to 01:00 while Value is 03:00 now sets Value to 01:00 at once instead of leaving 03:00 in place.

Typed text already goes through GetValidTimeSpan in ParseValue, so it honours MinTimeSpanValue automatically. With the default bounds, "-2:00" still becomes 00:00. With MinTimeSpanValue at 00:30, "0:10" becomes 00:30. TimeSpan.Parse still throws FormatException on malformed text, as before. FormatValue and the tooltip logic are untouched.

Several comments become false and need mending: the file header that promises 30-minute steps and a zero floor, the MaxTimeSpanValue summary, the "by 30 minutes" summaries on both step methods, the GetValidTimeSpan summary, and the ParseValue example. Each now states the default and names the property that overrides it.

A test should pin down several things. Both arrows at the extremes of the TimeSpan range must not throw. Defaults must still step by 30 minutes with a zero floor. A custom step and minimum must be honoured in both directions. A negative MinTimeSpanValue must not let values go below zero. A non-positive TimeSpanStep must fall back to 30 minutes. Lowering MaxTimeSpanValue or raising MinTimeSpanValue past the current value must clamp Value immediately. Finally, a bound change that leaves Value legal must not reassign it.

@@ -1,6 +1,8 @@
 /*
- * Implements a TimeSpan spin box that steps by 30 minutes and clamps every result between zero and
- * MaxTimeSpanValue. Both the arrows and typed text go through GetValidTimeSpan. Separately, the
+ * Implements a TimeSpan spin box that steps by TimeSpanStep (30 minutes by default) and clamps every
+ * result between MinTimeSpanValue (never below zero) and MaxTimeSpanValue. Both the arrows and typed
+ * text go through GetValidTimeSpan, and changing either bound clamps the current value again. The
+ * arrows saturate at the bounds instead of overflowing. Separately, the
  * text of the template's "Text" box is reparsed whenever it changes and on Loaded, and ToolTipText
  * is updated to show either a formatted duration or a localized prompt.
  */
@@ -40,11 +42,16 @@
 		}
 
 	    /// <summary>
+	    /// Step used when TimeSpanStep holds zero or a negative value, and the default of TimeSpanStep.
+	    /// </summary>
+	    private static readonly TimeSpan DefaultTimeSpanStep = TimeSpan.FromMinutes(30);
+
+	    /// <summary>
 	    /// Upper bound applied by GetValidTimeSpan; it defaults to TimeSpan.MaxValue, which leaves
-	    /// the top open.
+	    /// the top open. Changing it clamps the current Value again.
 	    /// </summary>
 	    public static readonly DependencyProperty MaxTimeSpanValueProperty =
-	        DependencyProperty.Register("MaxTimeSpanValue", typeof (TimeSpan), typeof (DurationPicker), new PropertyMetadata(TimeSpan.MaxValue));
+	        DependencyProperty.Register("MaxTimeSpanValue", typeof (TimeSpan), typeof (DurationPicker), new PropertyMetadata(TimeSpan.MaxValue, OnBoundsChanged));
 
 	    public TimeSpan MaxTimeSpanValue
 	    {
@@ -52,7 +59,42 @@
 	        set { SetValue(MaxTimeSpanValueProperty, value); }
 	    }
 
-	    private bool IsCyclic = true;
+	    /// <summary>
+	    /// Lower bound applied by GetValidTimeSpan; it defaults to TimeSpan.Zero. A negative value
+	    /// is treated as zero, so the picker never holds a negative duration. Changing it clamps
+	    /// the current Value again.
+	    /// </summary>
+	    public static readonly DependencyProperty MinTimeSpanValueProperty =
+	        DependencyProperty.Register("MinTimeSpanValue", typeof (TimeSpan), typeof (DurationPicker), new PropertyMetadata(TimeSpan.Zero, OnBoundsChanged));
+
+	    public TimeSpan MinTimeSpanValue
+	    {
+	        get { return (TimeSpan) GetValue(MinTimeSpanValueProperty); }
+	        set { SetValue(MinTimeSpanValueProperty, value); }
+	    }
+
+	    /// <summary>
+	    /// Amount added or subtracted by the up and down arrows; it defaults to 30 minutes. Zero or
+	    /// a negative value falls back to the default.
+	    /// </summary>
+	    public static readonly DependencyProperty TimeSpanStepProperty =
+	        DependencyProperty.Register("TimeSpanStep", typeof (TimeSpan), typeof (DurationPicker), new PropertyMetadata(DefaultTimeSpanStep));
+
+	    public TimeSpan TimeSpanStep
+	    {
+	        get { return (TimeSpan) GetValue(TimeSpanStepProperty); }
+	        set { SetValue(TimeSpanStepProperty, value); }
+	    }
+
+	    private static void OnBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+	        DurationPicker picker = (DurationPicker) d;
+	        TimeSpan clamped = picker.GetValidTimeSpan(picker.Value);
+	        if (clamped != picker.Value)
+	        {
+	            picker.Value = clamped;
+	        }
+	    }
 
         public DurationPicker()
         {
@@ -105,27 +147,18 @@
 		}
         
         /// <summary>
-        /// Handles logic of incrementing the TimeSpan by 30 minutes.
+        /// Handles logic of incrementing the TimeSpan by TimeSpanStep.
         /// </summary>
         protected override void OnIncrement()
         {
-            try
-            {
-                // For example, 00:45 becomes 01:15. If MaxTimeSpanValue is 01:00, the result is
-                // clamped to 01:00.
-                TimeSpan result = this.Value.Add(TimeSpan.FromMinutes(30));
-                result = GetValidTimeSpan(result);
-
-                this.Value = result;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.Value = IsCyclic ? TimeSpan.MinValue : TimeSpan.MaxValue;
-            }
-        }
-
-		/// <summary>
-		/// Clamps to the upper bound first and then to zero. A value below zero, such as -00:15
+            // For example, 00:45 becomes 01:15 with the default step. If MaxTimeSpanValue is
+            // 01:00, the result is clamped to 01:00.
+            this.Value = StepValue(1);
+        }
+
+		/// <summary>
+		/// Clamps to the upper bound first and then to the lower bound, which is MinTimeSpanValue
+		/// but never less than zero. With the default bounds a value below zero, such as -00:15
 		/// after stepping down from 00:15, becomes 00:00.
 		/// </summary>
 		private TimeSpan GetValidTimeSpan(TimeSpan newValue)
@@ -134,28 +167,51 @@
 		    {
 		        newValue = MaxTimeSpanValue;
 		    }
-            if (newValue < TimeSpan.Zero)
+		    TimeSpan lowerBound = MinTimeSpanValue < TimeSpan.Zero ? TimeSpan.Zero : MinTimeSpanValue;
+            if (newValue < lowerBound)
             {
-                newValue = TimeSpan.Zero;
+                newValue = lowerBound;
             }
 			return newValue;
 		}
 
-        /// <summary>
-        /// Handles logic of decementing of the value by 30 minutes.
+		/// <summary>
+		/// Returns TimeSpanStep, or the 30 minute default when it is zero or negative.
+		/// </summary>
+		private TimeSpan GetEffectiveStep()
+		{
+			TimeSpan step = TimeSpanStep;
+			return step > TimeSpan.Zero ? step : DefaultTimeSpanStep;
+		}
+
+		/// <summary>
+		/// Moves Value one step up (positive direction) or down without overflowing. A result that
+		/// would leave the TimeSpan range saturates at its end before GetValidTimeSpan clamps it.
+		/// </summary>
+		private TimeSpan StepValue(int direction)
+		{
+			TimeSpan step = GetEffectiveStep();
+			TimeSpan current = this.Value;
+			TimeSpan result;
+			if (direction > 0)
+			{
+				result = current > TimeSpan.MaxValue - step ? TimeSpan.MaxValue : current + step;
+			}
+			else
+			{
+				result = current < TimeSpan.MinValue + step ? TimeSpan.MinValue : current - step;
+			}
+			return GetValidTimeSpan(result);
+		}
+
+        /// <summary>
+        /// Handles logic of decementing of the value by TimeSpanStep.
         /// </summary>
         protected override void OnDecrement()
         {
-            try
-            {
-                // Stepping down from 00:10 gives -00:20, which GetValidTimeSpan raises to zero.
-                TimeSpan newValue = this.Value.Add(TimeSpan.FromMinutes(-30));
-                this.Value = GetValidTimeSpan(newValue);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                this.Value = IsCyclic ? TimeSpan.MaxValue : TimeSpan.MinValue;
-            }
+            // With the default step and bounds, stepping down from 00:10 gives -00:20, which
+            // GetValidTimeSpan raises to zero.
+            this.Value = StepValue(-1);
         }
 
         /// <summary>
@@ -164,7 +220,7 @@
         protected override TimeSpan ParseValue(string text)
         {
             // TimeSpan.Parse throws FormatException on malformed text. A parsed value is clamped
-            // like the arrow steps, so "-2:00" becomes 00:00.
+            // like the arrow steps, so with the default bounds "-2:00" becomes 00:00.
             TimeSpan result = TimeSpan.Parse(text);
 			return GetValidTimeSpan(result);
         }
